A single bad element or missing assembly can spoil the whole follow-up check when plants or dashed lines are edited. If the colour of one modified plant or line cannot be read, the related assemblies of every other element in that branch are silently forgotten. If a related assembly no longer exists in the document, the updater fails while listing names. Users should still get the readable elements' assemblies refreshed and listed, with missing assemblies left out. When none of the related assemblies exists any more, no dialog should appear.

The updater reacts to edits in two steps: it gathers assembly unique ids for the changed plants and dashed lines, then resolves those ids, stores each assembly again and shows their names. Both steps assume that every input is good. One unreadable element affects everything else in its branch, one id without an element behind it affects the listing of every other assembly in the same change, and that is what I want to limit.

The first weakness is in how colours are read. In the plant branch and the spline branch alike, ObtColor runs inside a Select that ToList consumes as the argument of GetAssemblyUniqueIds, and all of it sits in one try block. If ObtColor throws for any element, ToList never finishes, GetAssemblyUniqueIds is never called and AddRange adds nothing. The exception is discarded, so the user is not told that assemblies of perfectly good elements were passed over.

The second weakness is in the resolving step. The ids are made distinct and passed to doc.GetElement, and the result goes straight into a list. For a unique id that matches nothing in the document, GetElement gives null. That null is handed to the loop over elemId and later reaches elemId.Select(el => el.Name), which throws a NullReferenceException. No try block surrounds that part, so the exception probably escapes to Revit, which treats it as a failure of the updater itself.

For the colours, I want the failure boundary around one element, not around the branch. A small generic helper, ReadEach, walks the elements, applies a read function and skips only those whose read throws. Keeping it generic lets the compiler carry over whatever type ObtColor returns, so the list passed to GetAssemblyUniqueIds has the same type as today. Both branches have the same shape, and one helper spares me two copies of a loop with a nested try.

The obvious alternative is to call GetAssemblyUniqueIds once per element inside a per-element try. I prefer not to: that method takes a list, it may well search the document on each call, and calling it repeatedly could change the order in which assemblies are reported. Reading the colours first and then making a single call keeps the request as it is now whenever all reads succeed. The outer try stays, because the id lookup itself can still throw and the spline branch should run regardless.

If every read fails, the colour list is empty. Today GetAssemblyUniqueIds is not reached in that situation, and I do not know what it does with an empty list; treating it as "no restriction" would be a nasty surprise. So each branch makes the call only when at least one colour was read.

For the assemblies, I filter in the query itself. Null or empty ids go before Distinct, since they cannot name an element and a null string makes GetElement throw, and null elements go after the lookup. The variable becomes assemblies, because it holds elements and not ids. The condition on the schema also requires at least one surviving assembly; otherwise the dialog would show its heading above an empty list. I considered wrapping the storing and the dialog in another catch, but that would hide real storage failures and would still lose the valid assemblies listed beside a missing one.

Take three modified plants p1, p2 and p3, where ObtColor throws for p2. Under the present lines the plant branch contributes no ids at all. Under the new lines plantColors holds the values for p1 and p3, and GetAssemblyUniqueIds is asked about those two. Now take reported ids {a, b, a} where b has been deleted. At present elemId is the element for a followed by null, and reading Name fails. Afterwards assemblies holds only the element for a, and the dialog names that one. With {b} alone, nothing is stored and no dialog opens.

Two comments outside the rewritten statements need to follow the code. The one on the lazy plant query says it is run again by the Select below, which becomes ReadEach. The summary at the top says each distinct assembly is stored and listed, which must now be limited to those still present. A visible consequence is that the dialog can appear in cases where a failed colour read used to suppress it; that is the point of the change.

A test should pin down the mixed cases: one failing read among several good ones in each branch, every read failing, a missing assembly beside an existing one, and only missing assemblies. It should also confirm that with all colours readable and all assemblies present, the same list reaches GetAssemblyUniqueIds and the same names are shown. ReadEach needs only elements and a delegate, but real Element instances call for a running Revit, so these checks probably belong in an in-application test or a manual script.

@@ -4,7 +4,7 @@
  * registers the updater and then attaches triggers, each pairing a category filter with a schema
  * filter. When Revit calls Execute after a qualifying change, modified plants and named curves are
  * refreshed through UpdateElements, and their related assembly unique ids are gathered through
- * StorageUtils. Each distinct assembly is then re-stored and listed in a dialog. Execute does
+ * StorageUtils. Each distinct assembly still present is then re-stored and listed in a dialog. Execute does
  * nothing in debug mode, while LineScatter is active, or when the UpdateElements setting is not
  * Working.
  */
@@ -112,7 +112,7 @@
                     {
                         var fieldPlantType = planting.GetField("Type");
 
-                        // A lazy query: it is re-run by Any, the foreach and the Select below,
+                        // A lazy query: it is re-run by Any, the foreach and ReadEach below,
                         // each time against the current document.
                         var elPlant = ids.Select(doc.GetElement)
                             .Where(el => el is FamilyInstance)
@@ -131,13 +131,15 @@
 
                             try
                             {
-                                // Any exception from reading colours or assembly ids is discarded,
-                                // so this branch then contributes no ids and the spline branch
-                                // still runs.
-                                commentsInput.AddRange(StorageUtils.GetAssemblyUniqueIds(doc, elPlant.Select(el =>
+                                // ReadEach leaves out only the plants whose colour cannot be read.
+                                // An exception from reading assembly ids is discarded, so this
+                                // branch then contributes no ids and the spline branch still runs.
+                                var plantColors = ReadEach(elPlant, el => StorageUtils.ObtColor(el));
+                                if (plantColors.Any())
                                 {
-                                    return StorageUtils.ObtColor(el);
-                                }).ToList(), StorageMode.NewPlant));
+                                    commentsInput.AddRange(StorageUtils.GetAssemblyUniqueIds(doc, plantColors,
+                                        StorageMode.NewPlant));
+                                }
                             }
                             catch (Exception)
                             {
@@ -169,10 +171,12 @@
 
                             try
                             {
-                                commentsInput.AddRange(StorageUtils.GetAssemblyUniqueIds(doc, elSpline.Select(el =>
+                                var splineColors = ReadEach(elSpline, el => StorageUtils.ObtColor(el));
+                                if (splineColors.Any())
                                 {
-                                    return StorageUtils.ObtColor(el);
-                                }).ToList(), StorageMode.NewSpline));
+                                    commentsInput.AddRange(StorageUtils.GetAssemblyUniqueIds(doc, splineColors,
+                                        StorageMode.NewSpline));
+                                }
                             }
                             catch (Exception)
                             {
@@ -187,15 +191,18 @@
                         if (commentsInput.Any())
                         {
                             // Both branches may report the same assembly, so ids are de-duplicated
-                            // before being resolved through the unique-id overload of GetElement;
-                            // for example, ids {a, b, a} give two elements.
-                            var elemId = commentsInput
-                                .Distinct().Select(doc.GetElement).ToList();
+                            // before being resolved through the unique-id overload of GetElement.
+                            // An id whose assembly no longer exists resolves to null and is dropped;
+                            // for example, ids {a, b, a} with b deleted give one element.
+                            var assemblies = commentsInput
+                                .Where(id => !string.IsNullOrEmpty(id))
+                                .Distinct().Select(doc.GetElement)
+                                .Where(el => el != null).ToList();
 
                             var assmbl = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
-                            if (assmbl != null)
-                            {
-                                foreach (var item in elemId)
+                            if (assmbl != null && assemblies.Any())
+                            {
+                                foreach (var item in assemblies)
                                 {
                                     // StorageShapes is called once per distinct assembly, with the
                                     // "Id" field name and true.
@@ -208,7 +215,7 @@
                                                             "следующие групповые семейства:\r\n" +
                                                             System.Environment.NewLine + System.Environment.NewLine +
                                                             string.Join(System.Environment.NewLine,
-                                                                elemId.Select(el => el.Name).ToList()));
+                                                                assemblies.Select(el => el.Name).ToList()));
                             }
                         }
                     }
@@ -216,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value per element. An element whose read throws is skipped, so the other
+        /// elements of the same change keep their values.
+        /// </summary>
+        private static List<T> ReadEach<T>(IEnumerable<Element> elements, Func<Element, T> read)
+        {
+            var values = new List<T>();
+            foreach (var element in elements)
+            {
+                try
+                {
+                    values.Add(read(element));
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            return values;
+        }
+
         string IUpdater.GetAdditionalInformation()
         {
             return "Автообновление данных - Tree, LineScatter, CurveElement";
